The basic-info panel decides a product's material category in two different ways. The gem-figure prefix on the description applies to any material that contains 彩宝. The relabelling of the 种/水/色 boxes only fires on an exact match. As a result, a material such as "彩宝吊坠" gets 主/副/金 figures in its description but blank gem boxes under the default captions, and "翡翠手镯" shows nothing at all in those boxes.

Both places should classify the material by the same rule. A product with no material should display normally instead of failing while the description is being built.

The control has two methods that both look at `toOne.GoodsMaterial` to decide how a product is shown. `SetValues` copies the plain fields into the text boxes. At the end it prefixes the gem cut grade and weights to the description whenever `toOne.GoodsMaterial.Contains("彩宝")` is true. `SetSpecial` first resets the three caption/box pairs to 种/水/色 with empty text. It then relabels them with a chain of exact `==` comparisons against "翡翠", "和田玉", "其它" and "彩宝". The comment above that chain admits the mismatch: it says the materials are compared exactly there, unlike the Contains check in `SetValues`.

Because the two rules differ, a single product can be treated as a coloured gem in one half of the panel and as nothing special in the other. Take a material of "彩宝吊坠" with grade A, main 1.2, side 0.3, gold 2.5 and description xyz. Today the description box shows A主1.2副0.3金2.5xyz, because the material contains 彩宝. `SetSpecial` matches none of its branches, so the first pair shows 种, 水 and 色 with three empty boxes. The neatness, transparency and colour that the adapter holds for the product are never shown. The panel says "this is a coloured gem" in one box and hides the coloured-gem fields in the others.

The same gap hits the other categories, though without the contradiction in the description. A material of "翡翠手镯" gets no species, transparency or colour at all, because only the exact string "翡翠" reaches that branch. The data is there in `GemSpecies`, `GemTransparent` and `GemColor`; the panel just never asks for it.

There is a second, smaller consequence of the current `Contains` call. If a product arrives with no material, `toOne.GoodsMaterial.Contains` is called on null. That throws at the very end of `SetValues`, after every box has already been filled. `SetSpecial` survives the same product, since `==` against null is simply false. So the two halves disagree on what a missing material means as well.

I want one place that turns a material string into a category, used by both the description prefix and the caption switch. That single rule has to choose between containment and exact equality. Exact equality would be the easy way to make them agree: change `SetValues` to `== "彩宝"`. But that drops the gem prefix for every 彩宝 subtype that gets it today. That loses information the panel already shows correctly, and it is a visible regression for those products. Containment is the rule that already shows real users something useful, so I extend it to the other categories rather than narrow it.

The order of the checks matters once containment is used, because a material string could in principle contain more than one category name. I test 彩宝 first. That keeps one guarantee exactly: every material that gets the gem-figure prefix today still gets it, whatever else the string contains. Then 翡翠, 和田玉 and 其它 follow in the order `SetSpecial` already used. A material that contains none of the four maps to an empty category, which falls through to the reset captions as before.

A null or empty material also maps to the empty category. In `SetValues` that means no prefix and no exception. The description box then simply shows `GoodsDescription`, as it does for any other material without 彩宝. In `SetSpecial` nothing changes for null, since it already fell through. This is the one case where a caller notices a difference beyond the relabelling. A product that used to throw out of `SetValues` now completes normally. Whoever calls `basicInfoControl1.SetValues(product)` from the manager screen gets a filled panel instead of an exception escaping from a display call.

The helper is a private static method taking the material string and returning one of the four category names or an empty string. It needs nothing from the instance, and keeping it static makes clear that it depends only on its argument. Returning the category name rather than an enum keeps the literals the file already uses. It also avoids a new type for a decision that exists only inside this control. I deliberately do not trim or otherwise normalise the input. With containment, leading or trailing spaces no longer matter anyway.

In `SetSpecial` I replace the mixed `if` / `else if` / `return` chain with a `switch` over the category. The old shape was only correct because at most one exact value could match. The early `return` after 翡翠 and the independent `if`s after 和田玉 were an accident of layout, not a design. A switch states directly that exactly one branch applies. Each case keeps its captions and its sources: 产地/料型/色 for 和田玉, 产地/透明度/色 for 其它, 净度/透明度/色 for 彩宝, and 种/水/色 from `GemSpecies`, `GemTransparent` and `GemColor` for 翡翠. The reset block above stays as it is, so the empty category still shows blank boxes under the default captions instead of the previous product's values.

The comments have to follow the code. The comment above the chain that says materials are compared exactly and that 翡翠 returns at once becomes false. It now says that the category comes from the shared rule. The comment in `SetValues` that talks about materials containing 彩宝 now refers to the 彩宝 category, with its worked example unchanged, because the prefix format does not change. The header of the file gains a sentence saying that the relabelling and the description prefix classify the material the same way.

For every value that matched before, the result is identical. Exactly "翡翠", "和田玉", "其它" and "彩宝" each still reach the same captions and the same adapter properties. Exactly "彩宝" still gets the prefix. A material such as "黄金" still contains none of the names and shows blank 种/水/色 boxes with no prefix.

For the new cases, "彩宝吊坠" with the figures above now shows A主1.2副0.3金2.5xyz in the description. The first pair reads 净度, 透明度 and 色, filled from `GemNeatness`, `GemTransparent` and `GemColor`. "翡翠手镯" now shows 种, 水 and 色 filled from the species, transparency and colour. "和田玉籽料" shows 产地 and 料型.

A test should pin down three things. First, the classification function for the four exact names, a subtype of each, a string containing both 彩宝 and 翡翠 (expected 彩宝), an unrelated material, an empty string and null. Second, through `SetValues`, that a product whose material contains 彩宝 gets both the prefix and the 净度 caption in the same call. Third, that a product with a null material fills the other boxes without throwing and leaves the description unprefixed.

Nothing outside this control needs to change. `SetValues` and `SetSpecial` keep their signatures and public visibility, the adapter is reloaded exactly as before, and the shop name still comes from `ShopInf`.

@@ -2,7 +2,9 @@
  * Shows one product's basic details in read-only text boxes inside a fixed-size group box.
  * SetValues loads the product into a shared ELRANOGoodsBaseToOne adapter and copies its fields to
  * the boxes. It then calls SetSpecial, which reloads the same adapter and relabels three gem
- * fields by material. The shop box is filled from ShopInf, not from the product.
+ * fields by material. The relabelling and the gem prefix on the description classify the
+ * material by the same rule, so they always agree. The shop box is filled from ShopInf, not
+ * from the product.
  */
 #region
 
@@ -86,9 +88,11 @@
             tbZhengshu.Text = toOne.GoodsCertificateNumber;
             tbDescription.Text = toOne.GoodsDescription;
 
-            // Materials containing 彩宝 get gem figures prefixed to the description. For example,
+            // Materials in the 彩宝 category (any material containing 彩宝) get gem figures prefixed
+            // to the description; SetSpecial uses the same category for its captions. For example,
             // grade A, main 1.2, side 0.3, gold 2.5 and description xyz give A主1.2副0.3金2.5xyz.
-            if (toOne.GoodsMaterial.Contains("彩宝"))
+            // A missing material belongs to no category and leaves the description as it is.
+            if (GetMaterialKind(toOne.GoodsMaterial) == "彩宝")
             {
                 tbDescription.Text = toOne.GemCutGrade + "主" + toOne.GemMainWeight + "副" + toOne.GemMateWeight + "金" + toOne.GemGoldenWeight + tbDescription.Text;
             }
@@ -111,46 +115,61 @@
             lbSe.Text = "色";
             tbSe.Text = string.Empty;
 
-            // Materials are compared exactly here, unlike the Contains check in SetValues. 翡翠
-            // returns at once, and the later branches are independent ifs that at most one value
-            // can satisfy.
-            if (toOne.GoodsMaterial == "翡翠")
+            // The category comes from GetMaterialKind, the same rule the description prefix in
+            // SetValues uses, so a material that gets gem figures in its description also gets the
+            // 彩宝 captions here. Exactly one case applies; an empty category keeps the reset above.
+            switch (GetMaterialKind(toOne.GoodsMaterial))
             {
-                lbZhong.Text = "种";
-                tbZhong.Text = toOne.GemSpecies;
-                lbShui.Text = "水";
-                tbShui.Text = toOne.GemTransparent;
-                lbSe.Text = "色";
-                tbSe.Text = toOne.GemColor;
-                return;
+                case "翡翠":
+                    lbZhong.Text = "种";
+                    tbZhong.Text = toOne.GemSpecies;
+                    lbShui.Text = "水";
+                    tbShui.Text = toOne.GemTransparent;
+                    lbSe.Text = "色";
+                    tbSe.Text = toOne.GemColor;
+                    break;
+                case "和田玉":
+                    lbZhong.Text = "产地";
+                    tbZhong.Text = toOne.GemOriginalPlace;
+                    lbShui.Text = "料型";
+                    tbShui.Text = toOne.GemMaterialType;
+                    lbSe.Text = "色";
+                    tbSe.Text = toOne.GemColor;
+                    break;
+                case "其它":
+                    lbZhong.Text = "产地";
+                    tbZhong.Text = toOne.GemOriginalPlace;
+                    lbShui.Text = "透明度";
+                    tbShui.Text = toOne.GemTransparent;
+                    lbSe.Text = "色";
+                    tbSe.Text = toOne.GemColor;
+                    break;
+                case "彩宝":
+                    lbZhong.Text = "净度";
+                    tbZhong.Text = toOne.GemNeatness;
+                    lbShui.Text = "透明度";
+                    tbShui.Text = toOne.GemTransparent;
+                    lbSe.Text = "色";
+                    tbSe.Text = toOne.GemColor;
+                    break;
             }
-            else if (toOne.GoodsMaterial == "和田玉")
-            {
-                lbZhong.Text = "产地";
-                tbZhong.Text = toOne.GemOriginalPlace;
-                lbShui.Text = "料型";
-                tbShui.Text = toOne.GemMaterialType;
-                lbSe.Text = "色";
-                tbSe.Text = toOne.GemColor;
-            }
-            if (toOne.GoodsMaterial == "其它")
-            {
-                lbZhong.Text = "产地";
-                tbZhong.Text = toOne.GemOriginalPlace;
-                lbShui.Text = "透明度";
-                tbShui.Text = toOne.GemTransparent;
-                lbSe.Text = "色";
-                tbSe.Text = toOne.GemColor;
-            }
-            if (toOne.GoodsMaterial == "彩宝")
-            {
-                lbZhong.Text = "净度";
-                tbZhong.Text = toOne.GemNeatness;
-                lbShui.Text = "透明度";
-                tbShui.Text = toOne.GemTransparent;
-                lbSe.Text = "色";
-                tbSe.Text = toOne.GemColor;
-            }
+        }
+
+        /// <summary>
+        /// 判断材质所属的类别
+        /// </summary>
+        private static string GetMaterialKind(string material)
+        {
+            // A missing material belongs to no category: default captions and no prefix.
+            if (string.IsNullOrEmpty(material)) return string.Empty;
+
+            // 彩宝 is tested first so that every material containing it, whatever else it
+            // contains, keeps getting the gem figures in its description.
+            if (material.Contains("彩宝")) return "彩宝";
+            if (material.Contains("翡翠")) return "翡翠";
+            if (material.Contains("和田玉")) return "和田玉";
+            if (material.Contains("其它")) return "其它";
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
